Association validation only answers for a single moment, and not always the right one. Required roles are checked for the date the caller supplies, but the co-signer count is always taken for today, so validating any other date mixes two days in one answer. There is also no notice that an office is about to fall vacant. Both checks should apply to the supplied date. Validation should also warn, naming the date, when a required role or the two-co-signer minimum is met on that date but no longer met 30 days later. Existing messages should keep their wording.

ValidateAssociation takes its role information from one provider call, GetInRangeByRole, with the supplied date as both ends of the range, and adds an error for every required role that has no matching official. It then turns to co-signers, but that lookup is made with DateTime.Today, and fewer than two of them adds a warning. So the two halves of one response can describe two different days whenever the supplied date is not today.

The second weakness is that the result is a snapshot. An office held on the validated date passes silently even if nobody is on record for it a few weeks later. The first sign of trouble is then the error on the day the role is already empty, which is the worst time to start looking for a replacement. The information needed to speak up earlier is already within reach, because the provider accepts any date I give it.

Take a concrete case. The date is 10 June 2024, the Treasurer is a required role, and the official holding it has a term that finishes on 30 June with no successor. The present lines find a match for the role and add nothing. With the look-ahead, the same question is asked again for 10 July 2024, no official matches the Treasurer code, and the response gains a warning that no Treasurer is on record for that date. No error is added, since the role is filled on the day being validated.

The co-signer case shows the date mismatch. Suppose the validated date is 1 March 2024, two co-signers were in place then, and only one is in place on the day the code runs. Today the count is 1, so the comparison with 2 succeeds and the warning appears for a date on which it was not true. Under the new lines the first count is taken for 1 March, gives 2, and that warning stays away. The look-ahead count is taken for 31 March and decides on its own whether a second, dated warning is due.

I prefer to ask the provider the same questions for a later date over reading begin and end dates off the officials. What it means for an official to be in range or to be a current co-signer is the provider's rule, and repeating that rule here would create a second definition that could drift. Passing lookAheadDate for both ends mirrors the existing call exactly, so whatever the provider counts as holding a role on one day it also counts on the other. I also avoid passing date and lookAheadDate as the two ends of one range, because that could well match someone who serves only part of the period and hide the very vacancy I want to find.

For roles, the new warning belongs in an else branch of the existing check. If a role is empty on the validated date, the error already says what has to be done, and a warning about the same office a month later would be noise. If it is held now and empty later, only the warning appears. The co-signer helper follows the same idea: when the count is already below the minimum it adds the existing warning and returns, so at most one co-signer message comes out of any validation.

The severity stays where the present code puts it. A required role missing on the date is an error, a shortage of co-signers is a warning, and everything learned from the look-ahead is a warning as well. A future vacancy is something to plan for, and it should not make an association invalid on a day when all its offices are filled. Callers will see warnings they did not see before; any caller that treats a warning as a reason to stop probably deserves a check, although the method already produces one today.

Wording needs some care because the validated date can lie in the past. A phrase such as "will be vacant" reads oddly when someone validates last year, so the new texts say that nobody, or fewer than the minimum, is on record for the date, which holds in either direction. I use ToShortDateString, so the date appears in the user's own regional form. The two existing messages keep their text; the co-signer one is now assembled from the minimum constant, which still yields "at least 2 current co-signers".

Time of day is a small trap. The co-signer lookup has so far always received midnight, because DateTime.Today carries no time. The supplied date might carry one, so I pass date.Date and lookAheadDate.Date to that lookup and keep the kind of value it gets now. The role lookup already receives the date exactly as supplied, and I leave that alone, letting the look-ahead date inherit the same time.

Adding 30 days to a date near the top of the DateTime range throws, and the present code has no such arithmetic. A caller who uses DateTime.MaxValue as an open end would therefore meet a new exception, so the helper that works out the look-ahead date stops at DateTime.MaxValue. In that extreme case the role questions are asked twice for the same value and no lapse can be reported, which is the right outcome.

There are costs and limits. Each validation makes a second role lookup and, when the first co-signer count is sufficient, a second co-signer lookup, which seems acceptable for a check of this sort. The look-ahead also samples one day only: if an official leaves on day 10 and a successor starts on day 20, day 30 looks fine and the gap goes unmentioned. Walking all 30 days would catch it at the price of up to 30 further lookups of each kind, and I do not think that is worth it here.

Tests with a stubbed provider should pin down four role outcomes: held on both days gives nothing, held then empty gives one dated warning and no error, empty then held gives only the error, and empty on both gives only the error. For co-signers, they should verify that the lookup receives the supplied date and not today, that counts of 2 then 1 give the dated warning, and that 1 gives only the existing text. A last test should validate DateTime.MaxValue and expect no exception.

@@ -2,7 +2,8 @@
  * Manages local association officials: queries pass through to the official provider, and saving a
  * new official ties it to the association. ValidateAssociation combines the required official
  * roles with provider lookups to report a missing role as an error and too few co-signers as a
- * warning.
+ * warning, both for the date it is given. It also looks ahead from that date and warns when a
+ * filled role or the co-signer minimum is no longer met by then.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// Used only on creation, to find the association that a new official is attached to.
         /// </summary>
         private readonly ILocalAssociationService _localAssociationService;
+        /// <summary>
+        /// Fewest co-signers an association can have without a warning.
+        /// </summary>
+        private const int MinimumCosigners = 2;
+        /// <summary>
+        /// How many days after the validated date the look-ahead checks are made.
+        /// </summary>
+        private const int LookAheadDays = 30;
 
 
         public LocalAssociationOfficialService(IConfiguration config, ICacheService cacheService, ILocalAssociationOfficialValidationService validationService, IAssociationOfficialRolesService officialRolesService, ILocalAssociationOfficialProvider provider, IXmitChangeService<LocalAssociationOfficial> xmitChangeService, IDeletedObjectService deletedObjectService, ILocalAssociationService localAssociationService)
@@ -84,7 +93,9 @@
         }
 
         /// <summary>
-        /// Validate the Association to verify that required officer roles exist with begin and end dates throughout the required range.
+        /// Validate the Association on the given date and again LookAheadDays later, with a warning for
+        /// a role or a cosigner minimum that is met on the first day but not on the second.
+        /// On the given date it verifies that an officer holds each required role,
         /// And that at least 2 officers are current cosigners. 
         /// </summary>
         /// <returns></returns>
@@ -96,25 +107,67 @@
             // A single provider call fetches officials holding any required role on the given
             // date, with that date used as both ends of the range.
             var multipleRolesOfficialsFound = _provider.GetInRangeByRole(date, date, requiredRoles.ToArray());
+            // A second call asks the same question for the look-ahead date, again as both ends, so
+            // that an official who serves only part of the period does not hide a vacancy.
+            var lookAheadDate = GetLookAheadDate(date);
+            var lookAheadOfficialsFound = _provider.GetInRangeByRole(lookAheadDate, lookAheadDate, requiredRoles.ToArray());
             foreach (AssociationOfficers requiredRole in requiredRoles)
             {
                 // Each required role without a matching official adds its own error, so two
                 // missing roles produce two messages.
-                if (!multipleRolesOfficialsFound.Any(o => o.Role == requiredRole.Code))
+                if (!IsRoleHeld(multipleRolesOfficialsFound, requiredRole))
                 {
                     response.AddErrorMessage("A " + requiredRole.Name + " is required.");
                 }
+                else if (!IsRoleHeld(lookAheadOfficialsFound, requiredRole))
+                {
+                    // The role is filled on the given date, so a later vacancy is only a warning.
+                    response.AddWarningMessage("No " + requiredRole.Name + " is on record for " + lookAheadDate.ToShortDateString() + ".");
+                }
             }
 
-            //check for at least 2 current officers
-            var currentCosigners = _provider.GetCurrentCosigners(DateTime.Today);
+            //check for enough co-signers on both dates; the lookup takes dates without a time
+            AddCosignerWarnings(response, date.Date, lookAheadDate.Date);
+            return response;
+        }
 
-            // Fewer than two co-signers only adds a warning and does not add an error.
-            if (currentCosigners.Count < 2)
+        /// <summary>
+        /// Warns when there are too few co-signers on the date or, failing that, on the look-ahead date.
+        /// </summary>
+        private void AddCosignerWarnings(ValidationResponse response, DateTime date, DateTime lookAheadDate)
+        {
+            // Too few co-signers only adds a warning and does not add an error.
+            if (_provider.GetCurrentCosigners(date).Count < MinimumCosigners)
             {
-                response.AddWarningMessage("The Association should have at least 2 current co-signers");
+                response.AddWarningMessage("The Association should have at least " + MinimumCosigners + " current co-signers");
+                // The shortage is already reported, so the later date has nothing to add.
+                return;
             }
-            return response;
+
+            if (_provider.GetCurrentCosigners(lookAheadDate).Count < MinimumCosigners)
+            {
+                response.AddWarningMessage("Fewer than " + MinimumCosigners + " co-signers are on record for " + lookAheadDate.ToShortDateString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the officials holds the role.
+        /// </summary>
+        private static bool IsRoleHeld(IEnumerable<LocalAssociationOfficial> officials, AssociationOfficers role)
+        {
+            return officials.Any(o => o.Role == role.Code);
+        }
+
+        /// <summary>
+        /// Gets the date LookAheadDays after the given one, stopping at the latest possible date.
+        /// </summary>
+        private static DateTime GetLookAheadDate(DateTime date)
+        {
+            if (date > DateTime.MaxValue.AddDays(-LookAheadDays))
+            {
+                return DateTime.MaxValue;
+            }
+            return date.AddDays(LookAheadDays);
         }
 
         public List<LocalAssociationOfficial> GetInRangeByRole(DateTime today, DateTime dateTime, string code)
